When a thief gets back up, nothing outside the ragdoll helper can tell how far the blend from the ragdoll pose to the animated pose has got, or when it is over. Code that needs to know when the thief is fully animated again has to guess, which is why the agent hand-off waits a fixed extra margin. A blend that is cut short by a new ragdoll ends without notice. Other code should be able to ask whether a get-up blend is running, how far along it is and how long is left. It should also be told once when the blend ends, and whether it finished or was cut short.

The helper keeps its blend state in private fields. Setting `ragdolled` to false stores the ragdoll pose, turns the Animator on, records `_blendStartTime` from `Time.time` and sets `_blending`. Each `LateUpdate` then lerps and slerps every gathered bone from the stored local pose towards whatever the Animator wrote that frame, using `blend`. Once `blend` reaches 1, `_blending` is cleared. Setting `ragdolled` to true clears `_blending` and turns the Animator off. None of this is visible from outside the class.

I know that Thief waits `ragdollToMecanimBlendTime + 0.25f` before its agent takes over. That is a guess with a safety margin, not knowledge. It cannot tell a blend that ran to the end from one that was cut short by a new knockdown. It also cannot react at the exact frame the bones show the animated pose. The helper already holds the answer in `blend` and `_blending`; it just never shares it.

I want three read-only views and one notification. A `blending` property returns `_blending`. A `blendProgress` property returns a stored `_blendProgress`. That value is 0 while ragdolled, follows `blend` during the blend, and is 1 whenever the Animator alone drives the bones. It starts at 1, because the helper starts not ragdolled. A `blendTimeRemaining` property gives the scaled seconds left, and 0 when not blending. A `blendEnded` event carries a bool: true when the blend reached the animated pose, false when a new ragdoll interrupted it.

Another option is to have other code poll `blending` every frame, which needs no event. Polling still cannot see an interrupted blend if the thief goes down and the caller checks one frame late. By then `blending` is simply false, just as it would be after a finished blend. The event with the completed flag removes that ambiguity. The properties stay for code that prefers to sample, such as a UI bar or a coroutine loop like the one Thief already runs.

I store `_blendProgress` instead of working it out on demand from `Time.time` and `_blendStartTime`. The value the bones actually used is the one computed inside `LateUpdate`, and it also covers the zero-blend-time case, where `blend` is set straight to 1. Working it out separately would repeat that branch and could disagree within a frame. `blendTimeRemaining` does work from the clock, because between LateUpdates it is the more current answer. It clamps at 0 and returns 0 when the blend time is not positive, matching the way `LateUpdate` ends such a blend at once.

The event is raised in two places. In `LateUpdate` it fires with true right after `_blending` is cleared, so a handler sees `blending` false and `blendProgress` 1. The bones have been written with the full animated pose for that frame. In the `ragdolled` setter's true branch, I note whether a blend was running before clearing `_blending`. I set progress to 0 and disable the Animator, and only then fire with false. A handler that reads `ragdolled` then sees true. A handler that sets `ragdolled` back to false from inside the event goes through the normal setter path and starts a fresh blend. That is safe, because all state was settled before the call. Raising goes through a small private method that copies the delegate before testing it for null.

Disabling the component mid-blend needs a decision. Today `LateUpdate` stops, `_blending` stays true, and the Animator poses the bones alone. If the component is re-enabled soon after, the blend resumes with a partly elapsed clock and pulls the bones back towards the stored ragdoll pose, which is a visible jump. With the new properties there is a second problem: `blending` would report true indefinitely and no end would ever be announced. So `OnDisable` ends a running blend. It clears `_blending`, sets progress to 1 and raises the event with true. That is honest, because the Animator really is in full control from that moment. It also fires when the thief is destroyed mid-blend, which handlers should tolerate.

Here is an example with the default blend time of 0.5 and `ragdolled` set false at `Time.time` 10.0. Today, at 10.2 the bones sit at blend 0.4. At 10.5 `_blending` turns false with no sign outside the class, and Thief's coroutine keeps waiting until 10.75. After the change, at 10.2 `blendProgress` is 0.4 and `blendTimeRemaining` is about 0.3. At the first LateUpdate at or after 10.5, `blendEnded(true)` fires. If instead the thief is knocked down again at 10.3, today `_blending` just becomes false. Now `blendEnded(false)` fires, `blendProgress` drops to 0 and `blending` reads false.

With `ragdollToMecanimBlendTime` at 0, the first LateUpdate after standing up sets `blend` to 1. It writes the animated pose, sets progress to 1 and fires the event with true in that same frame. `blendTimeRemaining` returns 0 throughout. Setting `ragdolled` true when no blend is running fires nothing, because nothing was interrupted. Setting the value it already has still returns early and fires nothing. So Thief's start-up assignment of false stays silent, as before.

Nothing existing changes shape. `ragdolled`, `ragdollToMecanimBlendTime` and `master` keep their names and meaning. The blend arithmetic and the bone handling in `LateUpdate` are untouched, apart from recording the progress and raising the event. Thief's fixed wait keeps working; it can move to the event later. The class summary gains a sentence about the blend being observable. The blend-time comment still holds, since Thief still waits that long plus 0.25 s.

One subtlety is ordering within a frame. `blendProgress` updates in `LateUpdate`, which runs after the Animator. So during `Update` it reports the previous frame's value, which is the pose currently on screen. I document it as describing the bones, not the clock, so nobody expects it to track `Time.time` exactly.

A test should pin down several things. Standing up then advancing scaled time past the blend time raises the event exactly once, with true, and leaves `blending` false and `blendProgress` at 1. Going down mid-blend raises it once with false and sets progress to 0. Going down when not blending raises nothing. A zero blend time finishes on the first LateUpdate. Disabling mid-blend finishes with true and stops `blendTimeRemaining` from counting.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Switches a thief between ragdoll physics and its Animator. Going back to animation blends every
 /// bone from the pose the ragdoll ended in to the animated pose over ragdollToMecanimBlendTime.
-/// Thief itself toggles the limb rigidbodies, colliders and stand-up triggers.
+/// Thief itself toggles the limb rigidbodies, colliders and stand-up triggers. Other code can follow
+/// a blend through blending, blendProgress and blendTimeRemaining, and is told when it ends by blendEnded.
 /// </summary>
 public class RagdollHelper : MonoBehaviour
 {
@@ -22,6 +23,47 @@
     private Transform[] _bones = new Transform[0];
     private Vector3[] _storedPositions = new Vector3[0];
     private Quaternion[] _storedRotations = new Quaternion[0];
+    private float _blendProgress = 1f;
+
+    /// <summary>
+    /// Raised once when a ragdoll-to-animation blend ends. The argument is true when the bones reached
+    /// the animated pose and false when the thief was ragdolled again before the blend finished.
+    /// </summary>
+    public event System.Action<bool> blendEnded;
+
+    /// <summary>
+    /// True from the moment the thief stops being ragdolled until the bones show the animated pose.
+    /// </summary>
+    public bool blending
+    {
+        get { return _blending; }
+    }
+
+    /// <summary>
+    /// How far the bones shown on screen are from the ragdoll pose towards the animated pose: 0 while
+    /// ragdolled, rising to 1 over the blend, and 1 whenever the Animator alone drives the bones.
+    /// Updated in LateUpdate, so during Update it still describes the previous frame.
+    /// </summary>
+    public float blendProgress
+    {
+        get { return _blendProgress; }
+    }
+
+    /// <summary>
+    /// Seconds of scaled time left before the blend reaches the animated pose, 0 when not blending.
+    /// </summary>
+    public float blendTimeRemaining
+    {
+        get
+        {
+            if (!_blending || ragdollToMecanimBlendTime <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _blendStartTime + ragdollToMecanimBlendTime - Time.time);
+        }
+    }
 
     public bool ragdolled
     {
@@ -39,9 +81,16 @@
 
             if (value)
             {
-                // Physics owns the bones until the thief gets up again.
+                // Physics owns the bones until the thief gets up again. A blend still running is cut
+                // short, which is announced only after the state is settled.
+                bool interrupted = _blending;
                 _blending = false;
+                _blendProgress = 0f;
                 master.Anims.enabled = false;
+                if (interrupted)
+                {
+                    RaiseBlendEnded(false);
+                }
             }
             else
             {
@@ -69,6 +118,8 @@
             blend = Mathf.Clamp01((Time.time - _blendStartTime) / ragdollToMecanimBlendTime);
         }
 
+        _blendProgress = blend;
+
         for (int i = 0; i < _bones.Length; i++)
         {
             // A bone can be destroyed while blending, e.g. a limb torn off by a trap.
@@ -84,6 +135,28 @@
         if (blend >= 1f)
         {
             _blending = false;
+            RaiseBlendEnded(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without LateUpdate the Animator alone poses the bones, so a running blend is over. Ending it
+        // here also keeps it from resuming with a jump back towards the ragdoll pose on re-enable.
+        if (_blending)
+        {
+            _blending = false;
+            _blendProgress = 1f;
+            RaiseBlendEnded(true);
+        }
+    }
+
+    private void RaiseBlendEnded(bool completed)
+    {
+        System.Action<bool> handler = blendEnded;
+        if (handler != null)
+        {
+            handler(completed);
         }
     }
 
